IShareStrategy mixes checks, lookups and real sharing actions in a single contract. Code that only wants to know whether something can be shared, or how it is protected, still has to take a dependency that can also share files and folders and change resharing settings, and a test stand-in has to supply all of it. Let consumers depend on just the part of sharing they use, with questions kept apart from actions. IShareStrategy must remain the complete contract: existing implementations, calls, signatures and default arguments keep working without changes.

IShareStrategy is one flat interface today. The question CanGetShareFileUrl sits directly before ShareFile, whose result is a share. The accept checks follow ShareFile, then TryGetSyncPointParticipants, which reads participants, sits directly before UpdateSyncPointResharingSettings, which changes a sync point. After ShareSyncPoint come two more questions, GetFolderProtectionStatusForSharing and GetSyncPointProtectionStatusForSharing. Nothing in the type system marks which of these only answer and which of them act.

The cost falls on whoever takes the dependency. SyncService holds a readonly IShareStrategy, and the calls I know of there are CanShare, CanManageParticipants and the two protection status methods. All of those are questions, yet the field it holds can also share a folder. A reader cannot tell from the field's type that the service never shares through it, and a hand-written stub for it has to carry ShareFile with all its optional parameters for nothing.

I want the split to follow purpose, because the members already fall into clear groups. One group asks whether something may be shared and how it is protected. One asks whether a recipient may accept. One reads the participants of a sync point. The last two act: one shares a file and returns a string, the other shares folders or sync points, or updates resharing, and returns a SyncPoint. Each becomes its own interface, and IShareStrategy inherits all five and declares nothing itself.

Inheritance is what makes this safe for the existing class. ShareStrategy lists IShareStrategy as its base and implements the members I know of as public methods, and public methods satisfy an inherited interface member exactly as they satisfy a direct one. The one form that would stop compiling is an explicit implementation written against IShareStrategy by name, since the member would then belong to a base interface. That is probably not used anywhere, but a full build of the solution will settle it.

I considered leaving the interface alone and offering a read-only wrapper class instead. That means another object to construct and register, and every question would be forwarded by hand. Adding new members to IShareStrategy would be worse, because each implementer would have to grow. Splitting only into checks and actions is also tempting, but it would tie a consumer of the participants list to the accept checks, which it has no reason to know about.

The two protection status methods are the only members that change position. They sit at the end now, after ShareSyncPoint, and if I simply cut the file into sections they would land among the actions. Their names end in ForSharing and they return PolicyProtectionStatus values, so they belong with the questions asked before sharing. Putting them next to CanGetShareFileUrl also means that the SyncService calls I mentioned all fit one interface. Their signatures stay as they are.

Overload resolution deserves a moment, because C# can report an ambiguity when two unrelated base interfaces declare the same member name. I avoid that by never dividing a name across interfaces. The CanShare overloads stay together, ShareFile is alone in its interface, and ShareFolder and ShareSyncPoint sit together in another. A call through an IShareStrategy reference therefore finds one candidate set per name, as it does today.

Take a call ShareFile(syncPoint, syncPath) through an IShareStrategy variable. Under the present declaration the compiler fills shareResourceType with ShareResourceType.Unknown, the default written on that parameter. Under the new shape the declaration is the same text inside IFileShareActions, and the lookup through IShareStrategy reaches it, so the argument is still ShareResourceType.Unknown. Keeping the defaults in a single place matters here, since a repeated declaration could drift away from the first.

Now take a class that only lists participants. Today its parameter has to be IShareStrategy, so a call to ShareFolder inside that class compiles, and its stub must implement every sharing member. With ISyncPointParticipantsQuery as the parameter type, the same ShareFolder call is a compile error and the stub has exactly one method, TryGetSyncPointParticipants. The object passed in at run time can still be the same ShareStrategy instance, because it converts implicitly to each base interface.

Comments need some care. The remark on CanGetShareFileUrl says that its out SyncPoint has the type ShareFile needs, and that remains true although ShareFile now lives in a neighbouring interface. The file header speaks of checks and actions together, which still holds for the whole file, so I only extend it to explain how the contract is divided and that IShareStrategy combines the parts. Each new interface gets a short summary in the same style as the existing ones.

There is one visible difference for unusual code. Reflection that asks typeof(IShareStrategy) for its methods gets only those declared on the interface itself, so it would come back empty and would have to walk the base interfaces. I doubt anything here does that, but a search for it is cheap. SyncLocator exposes a property of type IShareStrategy, and that property needs no change. I also leave SyncService as it is, since narrowing its field is a separate decision that depends on everything it calls.

A test should pin down the contract more than any behaviour, because no logic moves. I would assert that a ShareStrategy reference can be assigned to each of the five narrower types, and that the two action interfaces are not assignable from the check interfaces. A small compile-time use is valuable too: calling all the CanShare overloads and a two-argument ShareFile through IShareStrategy proves that lookup and defaults survive. Existing tests that mock IShareStrategy should probably pass untouched, and they are worth running for that reason.

@@ -4,6 +4,10 @@
  * then share a file, folder or sync point or change resharing settings. The Can methods return
  * status values and pass related sync points back through out parameters, so callers check before
  * acting.
+ *
+ * The contract is divided by purpose, so that code which only asks questions does not have to
+ * depend on members that share something. IShareStrategy combines all the parts and is what an
+ * implementation provides.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,11 @@
 
 namespace Dordalor.Client.Sync
 {
-    public interface IShareStrategy
+    /// <summary>
+    /// Questions asked before sharing: whether a path or sync point can be shared or managed, and
+    /// how it is protected. Holds no member that shares or changes a sync point.
+    /// </summary>
+    public interface IShareEligibilityChecks
     {
         CanShareSyncPathStatus CanShare(
             SyncPath syncPath,
@@ -49,6 +57,17 @@
             SyncPath syncPath,
             out SyncPoint syncPoint);
 
+        IEnumerable<PolicyProtectionStatus> GetFolderProtectionStatusForSharing(SyncPath syncPath);
+
+        IEnumerable<PolicyProtectionStatus> GetSyncPointProtectionStatusForSharing(SyncPointId syncPointId);
+    }
+
+    /// <summary>
+    /// Shares a single file. Use IShareEligibilityChecks.CanGetShareFileUrl first to find the sync
+    /// point to pass.
+    /// </summary>
+    public interface IFileShareActions
+    {
         /// <summary>
         /// By default no emails, groups, password or message are given, expiry is Disabled with
         /// zero days, and the link, permission and resource types are Unknown or None. The result
@@ -71,7 +90,13 @@
             ShareLinkType shareType = ShareLinkType.Unknown,
             LinkPermissionType linkPermissionType = LinkPermissionType.None,
             ShareResourceType shareResourceType = ShareResourceType.Unknown);
+    }
 
+    /// <summary>
+    /// Questions about the receiving side: whether a given recipient can accept a share.
+    /// </summary>
+    public interface IShareAcceptanceChecks
+    {
         CanAcceptFolderShareStatus CanAcceptFolderShare(
             SyncPath folderSyncPath,
             string recipient);
@@ -86,21 +111,43 @@
         bool CanAcceptLinkShare(
             SyncPath syncPath,
             string recipient);
+    }
 
+    /// <summary>
+    /// Reads who takes part in a sync point, without any means to change it.
+    /// </summary>
+    public interface ISyncPointParticipantsQuery
+    {
         /// <summary>
         /// Returns a result value instead of a bool, so the reason for not listing participants can
         /// be told apart.
         /// </summary>
         CanViewParticipantsResult TryGetSyncPointParticipants(SyncPointId syncPointId, out IEnumerable<Participant> participants);
+    }
 
+    /// <summary>
+    /// Shares folders and sync points with participants and changes their resharing settings. Each
+    /// member returns the sync point concerned.
+    /// </summary>
+    public interface ISyncPointShareActions
+    {
         SyncPoint UpdateSyncPointResharingSettings(SyncPoint syncPoint, SyncPointResharingPermission syncPointResharingPermission, bool notifyOnResharing);
 
         SyncPoint ShareFolder(SyncPath folderPath, IEnumerable<Participant> participants);
 
         SyncPoint ShareSyncPoint(SyncPointId syncPointId, IEnumerable<Participant> participants);
+    }
 
-        IEnumerable<PolicyProtectionStatus> GetFolderProtectionStatusForSharing(SyncPath syncPath);
-
-        IEnumerable<PolicyProtectionStatus> GetSyncPointProtectionStatusForSharing(SyncPointId syncPointId);
+    /// <summary>
+    /// The complete sharing contract. Code that needs only one part of it can depend on that
+    /// part's interface instead. Declare new members on the part they belong to, not here.
+    /// </summary>
+    public interface IShareStrategy :
+        IShareEligibilityChecks,
+        IShareAcceptanceChecks,
+        ISyncPointParticipantsQuery,
+        IFileShareActions,
+        ISyncPointShareActions
+    {
     }
 }
